Reading the name, address, city, state or country of an `InsuranceAuthority` rescans the text and doubles its apostrophes on every read, even when the value has not changed since the last one. A value that contains an apostrophe also produces a fresh string each time. These are the free-text values most likely to contain one, and code that reads the same record repeatedly pays for the same work again. Repeated reads of an unchanged value should cost next to nothing. The text returned, and what happens for a value that was never set, must stay exactly as today.

The getters for `InsuranceAuthorityName`, `Address`, `City`, `State` and `Country` all have the same shape: they take the private field and return it with every apostrophe doubled through `Replace`. The setters store the incoming value untouched. So the doubling belongs to the read side, and nothing remembers that it has already been done. The result depends only on the field, and the field changes only when the setter runs, which makes every read after the first one redundant until the next assignment.

The cost has two parts. Each read walks the whole string looking for apostrophes, and when it finds one it has to build a new, longer string. Whether that matters depends on how callers use the object. Probably most of them read a property once or twice to build a statement or fill a screen, and the gain there is small. A loop that compares or formats the same records over and over is where it adds up, and the property syntax gives such a caller no hint that it is paying for more than a field read.

I will keep the raw fields as they are and put a second private field beside each of the five, holding the doubled text. The getter returns that field if it is filled, and otherwise computes it from the raw value, stores it and returns it. The setter stores the raw value and clears the prepared one. An object that is filled but never read then does no doubling at all, and one that is read many times does it once per assigned value.

The obvious alternative is to double the apostrophes in the setter and let the getter return the field directly. That looks simpler, but it alters behaviour around null. Today a null can be assigned without complaint, and the `NullReferenceException` comes only when the property is read. Doubling in the setter would either throw at assignment or, with a null check there, make the read quietly return null. With the work left in the getter, an unset or null value leaves the prepared field null, the getter falls through to `Replace` on the null raw field, and the same exception appears at the same moment, on every read.

Take an address of "12 St John's Road" read three times. The present getter scans it three times and builds three separate strings, each reading "12 St John''s Road". With the new getter the first read builds that string and the next two return the same instance. For a city of "Leeds" there is nothing to double, so all that is saved is the scan on the second and later reads. If the address is then set to "4 King's Lane", the setter clears the prepared text and the next read gives "4 King''s Lane", not the old road.

Two smaller cases hold up as well. An empty string yields an empty string, which is not null, so it counts as prepared and is not recomputed. Assigning a property from itself still compounds the apostrophes as it does now, because the setter takes whatever it is given as the raw value: "O'Neil" reads as "O''Neil", and after being assigned back it reads as "O''''Neil". That is odd, but callers get it today, and this work is not the place to alter it.

The price is five more references per object, plus the doubled strings kept alive once read. I limit this to the name and place values because those are ordinary prose where an apostrophe is plausible; something like `website` probably almost never holds one, so the extra field would buy little. The getters now write to the object, so a read racing with an assignment on another thread could leave stale text behind. A plain mutable holder like this is probably not shared that way, but it is worth checking before anyone does so.

A test should pin down, for each of the five properties, that a value with an apostrophe reads back doubled once on both the first and second read, and that two reads without an assignment between them return the same instance. It should also read, assign a new value and read again, since a forgotten reset in one setter is the likeliest mistake here. Finally, it should confirm that reading an unset property throws `NullReferenceException`, and that assigning null after a successful read makes the next read throw too.

@@ -59,14 +59,34 @@
         /// InsuranceAuthority WebSite URL.
         /// </summary>
         private string website;
+        /// <summary>
+        /// InsuranceAuthority Name with quotes doubled, null until it is read
+        /// </summary>
+        private string quotedinsuranceauthorityname;
+        /// <summary>
+        /// InsuranceAuthority Address with quotes doubled, null until it is read
+        /// </summary>
+        private string quotedaddress;
+        /// <summary>
+        /// InsuranceAuthority City with quotes doubled, null until it is read
+        /// </summary>
+        private string quotedcity;
+        /// <summary>
+        /// InsuranceAuthority State with quotes doubled, null until it is read
+        /// </summary>
+        private string quotedstate;
+        /// <summary>
+        /// InsuranceAuthority Country with quotes doubled, null until it is read
+        /// </summary>
+        private string quotedcountry;
 
         /// <summary>
         /// InsuranceAuthority Address
         /// </summary>
         public string Address
         {
-            get { return address.Replace("'", "''"); }
-            set { address = value; }
+            get { return quotedaddress ?? (quotedaddress = address.Replace("'", "''")); }
+            set { address = value; quotedaddress = null; }
         }
 
         /// <summary>
@@ -83,8 +103,8 @@
         /// </summary>
         public string InsuranceAuthorityName
         {
-            get { return insuranceauthorityname.Replace("'", "''"); }
-            set { insuranceauthorityname = value; }
+            get { return quotedinsuranceauthorityname ?? (quotedinsuranceauthorityname = insuranceauthorityname.Replace("'", "''")); }
+            set { insuranceauthorityname = value; quotedinsuranceauthorityname = null; }
         }
 
         /// <summary>
@@ -92,8 +112,8 @@
         /// </summary>
         public string City
         {
-            get { return city.Replace("'", "''"); }
-            set { city = value; }
+            get { return quotedcity ?? (quotedcity = city.Replace("'", "''")); }
+            set { city = value; quotedcity = null; }
         }
 
         /// <summary>
@@ -110,8 +130,8 @@
         /// </summary>
         public string State
         {
-            get { return state.Replace("'", "''"); }
-            set { state = value; }
+            get { return quotedstate ?? (quotedstate = state.Replace("'", "''")); }
+            set { state = value; quotedstate = null; }
         }
 
         /// <summary>
@@ -119,8 +139,8 @@
         /// </summary>
         public string Country
         {
-            get { return country.Replace("'", "''"); }
-            set { country = value; }
+            get { return quotedcountry ?? (quotedcountry = country.Replace("'", "''")); }
+            set { country = value; quotedcountry = null; }
         }
 
         /// <summary>
